Deleting a BOM row from the local dataset only takes its direct children with it. Anything deeper stays in T_BOM, pointing at a parent that no longer exists. The result is orphaned rows that still count as part of the project.

Callers need a way to ask for the whole BOM subtree under an ID to be removed, at any depth. The current one-level behaviour must stay the default, so the existing delete path is not affected. The walk must also finish, with no error, when the parent links in the data loop back on themselves.

DeleteBom2 runs two Select calls on T_BOM. The first finds the rows whose F_Parent_BOM_ID equals Id, and the second finds the row whose F_BOM_ID equals Id. It puts the children first and the row itself last into one list, then removes each row from the table. Its own doc comment already says that grandchildren are not removed. That is the gap. Any row two or more levels below Id survives, and its F_Parent_BOM_ID points at a row that has just gone.

The project tree side handles depth already. DeleteProjectTree2 recurses into every child node before it removes the node's own BOM rows and then the node itself. So removing "everything below" is a normal idea in this file. It just is not available for the BOM hierarchy.

Suppose T_BOM holds B with F_BOM_ID "B" and an empty parent, C with parent "B", and D with parent "C". Today DeleteBom2("B") selects C as the child and B as the row itself, and removes C and then B. D stays in the table with F_Parent_BOM_ID "C", so it is an orphan. With the new option switched on, the same call removes D, then C, then B, and the table no longer holds any of the three.

I am adding this as an optional parameter on DeleteBom2, includeDescendants, which defaults to false. I am not changing the default behaviour. The program calls DeleteBom2(Id) from the data events code with a single argument. I cannot tell from here whether that path depends on grandchildren surviving, for example because they are removed or re-parented somewhere else. Keeping false as the default means that call compiles unchanged and removes exactly what it removes today. The option rests on the one method that already owns BOM deletion. It also does not add a second public entry point that would do almost the same thing.

When the flag is false, the body stays exactly as it is now: the same two Select calls, the same order in the list, and the same removal loop. I only move them inside an else branch. That matters for one odd case. A row whose F_BOM_ID and F_Parent_BOM_ID are both Id is selected by both queries and is put into the list twice. The second Rows.Remove on that row then fails because the row is no longer in the collection. That is today's behaviour for the default path, and I am leaving it as it is instead of quietly changing what the existing caller gets.

When the flag is true, a new private helper, CollectBomDescendants2, does the gathering. It selects the children of the given ID in the same way the current code does. For each child it first recurses into that child's own F_BOM_ID and then appends the child to the list. This post-order walk puts every row after all of its own descendants. After the helper returns, DeleteBom2 selects the Id row itself and appends it, so it comes last. This keeps the order the current code already uses, children before parent, and it matches the depth-first order of DeleteProjectTree2. If T_BOM carries a self-relation with a constraint in the dataset schema, removing leaves before their parents is also the order least likely to trip it. I have not checked that such a relation exists, so this is a precaution and not a known need.

To guard against loops and against reaching the same row twice, I use a HashSet of DataRow. DataRow does not override equality, so the set compares row references, which is exactly the identity I want. A row is appended and recursed into only when seen.Add returns true. I choose this over tracking visited ID strings because it deals with two problems at once. It stops a walk that goes round in circles, and it keeps a row out of the list a second time. A second copy would make Rows.Remove fail. It also avoids any question of how the table compares ID strings, because Select follows the table's CaseSensitive setting while a string set would need its own comparer.

Here is a loop as an example. X has parent "Y" and Y has parent "X", and I call DeleteBom2("X", true). The helper for "X" finds Y, marks it seen and recurses into "Y". That call finds X, marks it seen and recurses into "X" again. This time the only child, Y, is already seen, so that call returns without adding anything. X is appended, control goes back, and Y is appended. The final Select for the Id row finds X again, but seen.Add returns false, so X is not added a second time. The list is X, Y, each row is removed once, and the walk ends.

There is one more edge case in the helper. If a child row has a null or empty F_BOM_ID, then ToString gives "". Recursing with that value would run the filter F_Parent_BOM_ID='', which matches every row with an empty parent, in other words the BOM roots. The cascade would then sweep up unrelated trees. So the helper still gathers such a child, because it really is below Id, but it does not recurse from an empty ID. Nothing useful can hang below a row that has no ID anyway.

I am not changing how the filter strings are built. The helper builds its filter by concatenation in the same way as the existing lines, so lookups behave the same in both modes. Any change to how IDs are quoted belongs to every Select in the file, not to this option.

The helper recurses once per level, just as DeleteProjectTree2 does. BOM depth in practice is probably small, so recursion depth is not a real concern here. Using a recursive helper keeps the two deletion routines shaped alike. An explicit stack would work too, but then the post-order would need extra bookkeeping, and the order of removals would be harder to compare with the tree routine.

There are some changes beyond the method itself. The doc comment on DeleteBom2 has to describe both modes, the removal order and the once-only guarantee. Otherwise "Grandchildren are not removed" would read as unconditional. The header comment at the top of the file, which summarises the file as removing BOM rows, gets a short mention that the whole subtree can be removed on request. The helper gets its own summary that explains the order and the purpose of the seen set. No new using directive is needed, because List and HashSet both come from System.Collections.Generic, which is already imported. DeleteBom2 is public, so its signature changes from one parameter to two. Source that calls it with one argument still compiles. Code in other assemblies that was built against the old signature would need rebuilding, and those assemblies probably build together with this project.

A test should pin the following down. With the B, C, D chain, the default call removes B and C and keeps D. With includeDescendants true, the same call removes all three and leaves a sibling subtree under some other root untouched. With the X and Y loop, the cascading call ends and leaves neither row behind. A child with an empty F_BOM_ID under the target row is removed, while the other root rows with an empty parent stay in the table. A final check is that calling the cascade on an ID with no rows at all removes nothing and does not throw.

@@ -1,8 +1,9 @@
 /*
- * Edits the in-memory InputDataSource dataset, not a database: it removes BOM rows, adds project
- * tree nodes with sibling-unique names, and deletes a tree node together with its subtree and
- * their BOM rows. Rows are found with DataTable.Select filter expressions and gathered into a list
- * before being removed from T_BOM or T_Project_Tree.
+ * Edits the in-memory InputDataSource dataset, not a database: it removes BOM rows (one level of
+ * children or, on request, the whole BOM subtree), adds project tree nodes with sibling-unique
+ * names, and deletes a tree node together with its subtree and their BOM rows. Rows are found with
+ * DataTable.Select filter expressions and gathered into a list before being removed from T_BOM or
+ * T_Project_Tree.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -16,24 +17,67 @@
     {
         /// <summary>
         /// Removes the T_BOM row whose F_BOM_ID equals Id and its direct children, meaning rows
-        /// whose F_Parent_BOM_ID equals Id. Grandchildren are not removed.
-        /// </summary>
-        public void DeleteBom2(string Id)
+        /// whose F_Parent_BOM_ID equals Id. By default grandchildren are not removed. When
+        /// includeDescendants is true, every row below Id is removed at any depth, deepest rows
+        /// first and the Id row last, and a row reached more than once is removed only once.
+        /// </summary>
+        public void DeleteBom2(string Id, bool includeDescendants = false)
         {
             List<DataRow> list = new List<DataRow>();
+            if (includeDescendants)
+            {
+                HashSet<DataRow> seen = new HashSet<DataRow>();
+                CollectBomDescendants2(Id, list, seen);
+                System.Data.DataRow[] drsSelf = InputDataSource.Tables["T_BOM"].Select("F_BOM_ID='" + Id + "'");
+                foreach (DataRow dr in drsSelf)
+                {
+                    // The Id row is already gathered when the parent links loop back to it.
+                    if (seen.Add(dr))
+                    {
+                        list.Add(dr);
+                    }
+                }
+            }
+            else
+            {
+                DataRow[] drs = InputDataSource.Tables["T_BOM"].Select("F_Parent_BOM_ID='" + Id + "'");
+                foreach (DataRow dr in drs)
+                {
+                    list.Add(dr);
+                }
+                System.Data.DataRow[] drs2 = InputDataSource.Tables["T_BOM"].Select("F_BOM_ID='" + Id + "'");
+                foreach (DataRow dr in drs2)
+                {
+                    list.Add(dr);
+                }
+            }
+            foreach (DataRow dr in list)
+            {
+                InputDataSource.Tables["T_BOM"].Rows.Remove(dr);
+            }
+        }
+
+        /// <summary>
+        /// Gathers every T_BOM row below Id into list, deepest rows first, so each row comes after
+        /// all of its own children. seen keeps a row from being gathered twice, which also ends the
+        /// walk when F_Parent_BOM_ID values form a loop.
+        /// </summary>
+        private void CollectBomDescendants2(string Id, List<DataRow> list, HashSet<DataRow> seen)
+        {
             DataRow[] drs = InputDataSource.Tables["T_BOM"].Select("F_Parent_BOM_ID='" + Id + "'");
             foreach (DataRow dr in drs)
             {
-                list.Add(dr);
-            }
-            System.Data.DataRow[] drs2 = InputDataSource.Tables["T_BOM"].Select("F_BOM_ID='" + Id + "'");
-            foreach (DataRow dr in drs2)
-            {
-                list.Add(dr);
-            }
-            foreach (DataRow dr in list)
-            {
-                InputDataSource.Tables["T_BOM"].Rows.Remove(dr);
+                if (!seen.Add(dr))
+                {
+                    continue;
+                }
+                string childId = dr["F_BOM_ID"].ToString();
+                // A child without an ID has nothing below it; following "" would match the roots.
+                if (!string.IsNullOrEmpty(childId))
+                {
+                    CollectBomDescendants2(childId, list, seen);
+                }
+                list.Add(dr);
             }
         }
 
